When a point index stream is damaged or the arguments are bad, the record reader and writer fail with bare runtime errors that say nothing about which record or field broke. A short read of the point name is not even noticed, so later fields are taken from the wrong bytes. On the write side, a bad item in the middle of a list leaves a half-written stream behind.

Failures should name the record's stream position and the field involved. A partial name read should be completed, or reported if the record is cut short. Bad list items should be rejected before any record is written. Valid input must behave exactly as today.

The class reads and writes fixed-size point index records. Each record is the UTF-8 point name in a zero-padded field of `BaseConfig.PointNameLength` bytes, followed by four ints: FileName, Offset, AchFileName and AchOffset. `ReadOnly` notes the record's start in `Position`, reads the name bytes and then the four ints. `WriteOnly` encodes, resizes and writes the same layout. `ReadAll` and `WriteAll` loop over those two methods. Almost no failure is dealt with on purpose, and where a failure happens by accident the message is no help to someone working out what is wrong with an index file.

The most serious gap is in `ReadOnly`. The name is read with a single `reader.Read(bName,0,bName.Length)` call and the return value is thrown away. `Read` may return fewer bytes than asked for. That happens at the end of the stream, and it may also happen mid-stream for streams that deliver data in pieces. In that case the unfilled tail of `bName` stays zero. The `Replace("\0","")` quietly hides that, and the following `ReadInt32` calls start at the wrong place. The record comes back looking valid, with a clipped name and garbage numbers. This is a real correctness gap in the file's own job, not a cosmetic one. I want the name field either filled completely or reported as truncated.

I will loop on `Read` until the field is full, advancing the offset each time. If `Read` returns zero first, I throw `EndOfStreamException` with a message that gives the record's start position, the field size and how many bytes arrived. `EndOfStreamException` is the type `ReadInt32` already throws on exhaustion, so a caller that catches end-of-stream today still catches it. The difference is that a truncated name is now caught at all.

The four `ReadInt32` calls need context. Today, if the stream runs out inside the int block, the caller gets the framework's generic end-of-stream text and has no idea which record or field it was. I will route each read through a small private helper that catches `EndOfStreamException` and rethrows the same type with the record position and field name, keeping the original as the inner exception. A helper beats four try/catch blocks inline, and beats one try around all four reads, because only the helper knows the field name. The field order stays FileName, Offset, AchFileName, AchOffset, so the stored format is untouched.

Take a concrete case. A stream holds `Length - 8` bytes and `ReadOnly` is called at position 0. The name field fills, FileName and Offset read fine, and AchFileName hits the end. Today that surfaces as a generic end-of-stream message. With the helper it reads "PcwData record at position 0 is truncated: the stream ended while reading AchFileName." The exception type is the same and the message is now actionable.

`ReadOnly` also starts by handing `Stream` straight to `new BinaryReader`. A null stream gives an `ArgumentNullException` whose parameter name belongs to the framework constructor, not to this method. A stream that cannot be read gives a generic `ArgumentException`. I will check both first and throw the same exception types: `ArgumentNullException("Stream")`, and an `ArgumentException` that says no PcwData record can be read from the stream. Callers see the same types with this method's own parameter name. I leave `Stream.Position` as it is. On a non-seekable stream it throws `NotSupportedException` today, and that stays.

`WriteOnly` has the mirror problems. A null `Data` currently dies with a `NullReferenceException` on `Data.PointName`. That is the one place in `WriteOnly` where the exception type a caller sees genuinely changes: it becomes `ArgumentNullException("Data")`, which is what a null argument should produce. A null `PointName` already throws `ArgumentNullException`, but from inside `Encoding.GetBytes`, so the message talks about a string parameter the caller never passed. I keep the type, put the parameter name `Data` on it, and add a message that says the point name is missing. The stream gets the same null and can-write checks as on the read side, again with the same exception types `BinaryWriter` would raise.

The comment above `Array.Resize` currently says a null PointName makes GetBytes throw. That will no longer be true, so I will change its last clause to say a null name is rejected before anything is written. The rest of that comment stays accurate. Short names are padded and long names are cut to exactly PointNameLength bytes, and I deliberately leave that truncation alone. Turning it into an error would reject names that callers write successfully today, which this task does not ask for.

`ReadAll` dereferences `Stream.CanSeek` without checking, so a null stream is a `NullReferenceException`. I add an `ArgumentNullException("Stream")` check. The non-seekable case still returns an empty dictionary. The loop still stops once fewer than `Length` bytes remain, and the first duplicate still wins. None of that is an error path and none of it changes. Inside the loop, any failure from `ReadOnly` now carries the record position, so `ReadAll` needs no extra wrapping.

`WriteAll` is where a failure costs the most. It writes as it walks the list, so a null item or an item with a null name at index 1 of a three-item list leaves one complete record in the stream before the exception. A later `ReadAll` of that stream quietly sees a shortened index. I will validate the whole list first and write only if every item passes. A null list becomes `ArgumentNullException("Data")` instead of a `NullReferenceException` from `foreach`. A null item or null name becomes an `ArgumentNullException("Data")` whose message names the index.

For the list `[a, null, c]`, the current code writes `a`, then throws a `NullReferenceException` inside `WriteOnly`, leaving one record behind. The new code throws before writing anything, with the message "Item 1 of the list is null; no records were written." Validating up front costs one extra pass over an in-memory list, which is negligible next to the I/O. I index through the `IList` for this pass because the message needs the position. The existing `foreach` write loop and its comment about duplicates and list order stay as they are.

I do not add a null-stream check to `WriteAll`. An empty list with a null stream does nothing today, and I do not want to turn that into a failure. A non-empty list still reaches `WriteOnly`, which now rejects a null stream with its own parameter name. A stream that fails partway through writing can still leave a partial record. That is an I/O failure outside what argument validation can prevent, and I do not claim otherwise.

Tests should pin down the following. A stream shorter than one name field makes `ReadOnly` throw `EndOfStreamException` whose message contains the position. A stream whose `Read` returns one byte at a time still yields the correct name and ints. Truncation inside the int block names the right field. `WriteOnly` with null `Data` throws `ArgumentNullException`. `WriteAll` with a null item at index 1 throws and leaves the target stream at length zero. A round trip of valid records produces identical bytes and an identical dictionary to today's code.

@@ -87,31 +87,85 @@
 
         public static PcwData ReadOnly(Stream Stream)
         {
+            if (Stream == null)
+            {
+                throw new ArgumentNullException("Stream");
+            }
+            if (!Stream.CanRead)
+            {
+                throw new ArgumentException("The stream does not support reading, so no PcwData record can be read from it.", "Stream");
+            }
             PcwData vData = new PcwData();
             BinaryReader reader = new BinaryReader(Stream);
             // Captured before any bytes are read, so Position marks where this record begins.
             vData.Position = Stream.Position;
             byte[] bName =new byte[BaseConfig.PointNameLength];
-            reader.Read(bName,0,bName.Length);
+            // Read may return fewer bytes than asked for, so keep reading until the whole name
+            // field is filled; running out first means the record is cut short.
+            int nameRead = 0;
+            while (nameRead < bName.Length)
+            {
+                int count = reader.Read(bName, nameRead, bName.Length - nameRead);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "PcwData record at position {0} is truncated: the point name field needs {1} bytes but only {2} could be read.",
+                        vData.Position, bName.Length, nameRead));
+                }
+                nameRead += count;
+            }
             // Removing every NUL strips the zero padding that WriteOnly adds; for example "P1"
             // stored as 'P', '1', 0, 0 and so on decodes back to "P1".
             vData.PointName = System.Text.Encoding.UTF8.GetString(bName).Replace("\0","");
             // The four ints follow in the same order WriteOnly uses: FileName, Offset,
             // AchFileName, AchOffset.
-            vData.FileName = reader.ReadInt32();
-            vData.Offset = reader.ReadInt32();
-            vData.AchFileName = reader.ReadInt32();
-            vData.AchOffset = reader.ReadInt32();
+            vData.FileName = ReadField(reader, vData.Position, "FileName");
+            vData.Offset = ReadField(reader, vData.Position, "Offset");
+            vData.AchFileName = ReadField(reader, vData.Position, "AchFileName");
+            vData.AchOffset = ReadField(reader, vData.Position, "AchOffset");
             return vData;
         }
 
+        /// <summary>
+        /// 读取记录中的一个整数字段,数据不足时给出记录位置和字段名
+        /// </summary>
+        private static int ReadField(BinaryReader reader, long recordPosition, string fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PcwData record at position {0} is truncated: the stream ended while reading {1}.",
+                    recordPosition, fieldName), ex);
+            }
+        }
+
         public static void WriteOnly(Stream Stream, PcwData Data)
         {
+            if (Stream == null)
+            {
+                throw new ArgumentNullException("Stream");
+            }
+            if (!Stream.CanWrite)
+            {
+                throw new ArgumentException("The stream does not support writing, so no PcwData record can be written to it.", "Stream");
+            }
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (Data.PointName == null)
+            {
+                throw new ArgumentNullException("Data", "PcwData.PointName must not be null; a record cannot be written without a point name.");
+            }
             BinaryWriter writer = new BinaryWriter(Stream);
             byte[] bName = System.Text.Encoding.UTF8.GetBytes(Data.PointName);
             // Array.Resize pads short names with zero bytes and cuts longer ones to exactly
-            // PointNameLength bytes, keeping every record the same size; a null PointName makes
-            // GetBytes throw.
+            // PointNameLength bytes, keeping every record the same size; a null PointName is
+            // rejected above before anything is written.
             Array.Resize(ref bName, BaseConfig.PointNameLength);
             writer.Write(bName,0, bName.Length);
             writer.Write(Data.FileName);
@@ -122,6 +176,10 @@
 
         public static IDictionary<string,PcwData> ReadAll(Stream Stream)
         {
+            if (Stream == null)
+            {
+                throw new ArgumentNullException("Stream");
+            }
             Dictionary<string ,PcwData> DataList = new Dictionary<string,PcwData>();
              // CanSeek is checked because the loop reads Stream.Length; otherwise an empty
              // dictionary is returned.
@@ -146,6 +204,25 @@
         }  
         public static void WriteAll(Stream Stream,IList<PcwData> Data)
         {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            // Every item is checked before the first record is written, so a bad item never
+            // leaves a partly written index behind.
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i] == null)
+                {
+                    throw new ArgumentNullException("Data", string.Format(
+                        "Item {0} of the list is null; no records were written.", i));
+                }
+                if (Data[i].PointName == null)
+                {
+                    throw new ArgumentNullException("Data", string.Format(
+                        "Item {0} of the list has a null PointName; no records were written.", i));
+                }
+            }
             // Writes in list order with no duplicate check, so a later ReadAll of the result keeps
             // only the first of any repeated name.
             foreach (PcwData vData in Data)
